View.Refresh on the Chart tab redraws the chart for the selected directory but leaves the directory list as first loaded, so directories added to or dropped from the monitor go unnoticed. Refresh should bring the list up to date, keep the current choice while it still exists, and otherwise show no outdated chart.

On the Chart tab, View.Refresh only calls cbxChartItem_SelectedIndexChanged, which reinitializes the chart for whatever the combo already shows. The combo's entries come from a FileConsolidationResult fetched through GetMonitorStateDat, and chartLoaded becomes true once they are in. Nothing on the refresh path asks for that result again, so the list stays as it was at the first load, however the monitor's target and items change afterwards.

The code that fills the combo already does the right fetch, so I want Refresh to go back through it: reset chartLoaded and call the tab selection handler, which probably contains the load behind that flag. A second copy of the fetch in the command handler would have to repeat the target-first ordering and the single-entry rule. Running the load twice means it has to replace entries instead of appending them, so it remembers the combo's text, clears the items, and selects the same text again with FindStringExact. Clearing resets the selection, so reselecting raises the selection event and the chart is still reinitialized, as Refresh does today.

Suppose the combo holds D:\Logs, E:\A and E:\B with E:\A selected, and the monitor now also reports E:\C. Today Refresh leaves three entries; with the change there are four and E:\A is selected again. If E:\A has been dropped instead, today its chart is simply drawn again. With the change FindStringExact returns -1, nothing is selected, and the chart is hidden explicitly, because clearing the items does not raise the selection event. When only the target remains it is selected automatically, just as on a first load.

The clearing comes after the fetch, so a failed fetch leaves the old entries and chart in place, and chartLoaded stays false so that a later load can try again. In that case the chart is not redrawn, which seems right when the state cannot be obtained. A test should pin down an added directory, a dropped selected directory, a kept selection that reinitializes the chart, and two refreshes in a row producing no duplicate entries. The comments on Refresh and on automatic selection need to describe the new behaviour.

@@ -93,11 +93,12 @@
 			}
 			else if (tabCtrl.SelectedTab == tpChart)
 			{
-				// Refresh reruns the selection handler, which reinitializes the chart for the
-				// directory currently shown.
+				// Refresh loads the directory list again, which also reinitializes the chart for
+				// the directory currently shown if it is still listed.
 				if (e.Command.FullName == "View.Refresh")
 				{
-					cbxChartItem_SelectedIndexChanged(sender, e);
+					chartLoaded = false;
+					tabCtrl_SelectedIndexChanged(sender, e);
 					return true;
 				}
 			}
@@ -127,15 +128,22 @@
 
 						StateDat sd = (StateDat)dats.IpcClient.GetMonitorStateDat(container.HostCfg, container.TemplateCfg);
 						FileConsolidationResult result = (FileConsolidationResult)sd.Result;
+						// A refresh gets here with the combo already filled, so the old entries
+						// are dropped and the selected path is kept for reselection.
+						string path = cbxChartItem.Text;
+						cbxChartItem.Items.Clear();
 						// The target is listed first, then each item. Its display text later
 						// serves as the chart path.
 						cbxChartItem.Items.Add(result.Target);
 						cbxChartItem.Items.AddRange(result.Items.ToArray());
 						if (cbxChartItem.Items.Count > 0) { chartLoaded = true; }
 						// With one entry, meaning the target and no items, it is selected
-						// automatically. With target plus three items (count 4), nothing is
-						// selected until the user picks one.
+						// automatically. Otherwise the previous path is selected again if it is
+						// still listed, and if not, nothing is selected until the user picks one.
 						if (cbxChartItem.Items.Count == 1) { cbxChartItem.SelectedIndex = 0; }
+						else { cbxChartItem.SelectedIndex = cbxChartItem.FindStringExact(path); }
+						// Clearing the items raises no selection event, so hide the chart here.
+						if (cbxChartItem.SelectedIndex < 0) { chartCtrl.Visible = false; }
 					}
 				}
 			}
